The set hands out its rows as PRVD wrappers, but only reading by index has a typed form. A caller that holds a DataRow, or that creates or adds a new record, gets a plain DocObjInstance back and must cast it to PRVD, even though the set always builds a PRVD. Please give these three paths typed forms as well, just as the index path already has. The overrides and their results must stay exactly as they are. Each typed form must give the same object the override would give, so the two can never drift apart.

Today PRVDSet overrides four members of DocObjSet: GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance() and AddNew(). Each one asks the base class for its result, takes that result's DataRow and wraps it in new PRVD(this, row). The return type is fixed by the base signature as MalibuSrv.DocObjInstance. Only reading by index has a companion, GetDocPRVD(int), which does the same wrapping but is declared to return PRVD. Its summary says this is so callers need no cast.

That leaves the other three paths uneven. If a caller holds a DataRow, perhaps from a filter or a DataView over the set's table, it has to write (PRVD)set.GetDocInstance(row). The same goes for a record that is created or added: (PRVD)set.AddNew() or (PRVD)set.CreateNewDocInstance(). The cast always succeeds, because every override builds a PRVD, but the compiler cannot know that. A cast in every caller is noise, and it hides the fact that the set's whole job is to hand out PRVD rows. So I want typed companions for the three missing paths: GetDocPRVD(DataRow), CreateNewPRVD() and AddNewPRVD().

One thing worries me. The wrapping expression would then be written twice, once in each override and once in each companion. It already is written twice for the index case. If someone later changes how the wrapper is built, the two copies could drift apart. Then "the same result" in the summary would quietly stop being true. So I put the wrapping only in the typed methods and make each override return what its typed method returns. GetDocInstance(int) becomes return this.GetDocPRVD(idx), and likewise for the DataRow overload, CreateNewDocInstance and AddNew. The typed methods keep calling base explicitly: base.GetDocInstance, base.CreateNewDocInstance and base.AddNew. Because of that there is no recursion back into the overrides, and the base class still decides what row comes back and whether it joins the set.

I considered a different way. The typed methods could call the overrides and cast, for example return (PRVD)this.AddNew(). That keeps one copy of the wrapping too, but it puts a runtime cast inside the class, and that is exactly what I want callers to be rid of. It also goes through virtual dispatch. A further subclass that overrides AddNew could then make AddNewPRVD throw. The direction I chose has neither problem. A typed indexer on the set would also be tempting, but I don't know what the base class already declares for indexing, so I leave that alone.

Callers keep their results. Take GetDocInstance(3) as an example. Today it is new PRVD(this, base.GetDocInstance(3).DataRow). Afterwards it calls GetDocPRVD(3), which evaluates exactly that expression, so the row, the owner and the static return type of the override are unchanged. The same holds for AddNew(). Today it returns a PRVD around base.AddNew().DataRow, typed as DocObjInstance, and after the change it returns AddNewPRVD()'s value, which is that same PRVD. A caller who writes var p = set.AddNewPRVD() now gets a PRVD without a cast. A caller holding a DataRow r from the set's table gets set.GetDocPRVD(r) as a PRVD around base.GetDocInstance(r).DataRow. Today that caller gets the same object from GetDocInstance(r) but has to cast it.

The new GetDocPRVD(DataRow) is an overload beside GetDocPRVD(int). An int argument and a DataRow argument cannot be confused, so existing calls to GetDocPRVD(int) resolve as before. Names that other code may use stay as they are. The constructors and SetSession are not touched. The private constructor that takes a DocTypeDef is not touched either.

Two comments need updating. The summary above CreateNewDocInstance and AddNew says they rewrap the base DataRow. It stays true, but it should now point to the typed forms. The file's header comment describes the set as returning PRVD wrappers, and I add a sentence saying that every way of reaching a row also has a PRVD-typed form. The new GetDocPRVD(DataRow) gets a summary that mirrors the existing one for the int overload.

A test should pin down three things. First, for a loaded set, GetDocPRVD(row) and GetDocInstance(row) wrap the same DataRow instance. Second, AddNewPRVD() adds a row exactly as AddNew() does, which is the base class's choice, and returns a PRVD whose DataRow is the new row. Third, CreateNewPRVD() behaves the same way CreateNewDocInstance() does, whatever the base does with the row.

@@ -2,6 +2,8 @@
  * Collection for one "OMS" document type that returns its rows as PRVD wrappers. Binding to a
  * session stores it, resolves the type from the session definitions by a fixed GUID, and then runs
  * Init1 before Init. This happens the same way in the constructor and in SetSession.
+ * Every way of reaching a row (by index, by DataRow, newly created or added) also has a form
+ * typed as PRVD, and the DocObjInstance overrides return exactly what those typed forms give.
  */
 using MalibuSrv;
 using System;
@@ -41,11 +43,11 @@
         #region Instance Masters Members
         public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
         {
-            return new PRVD(this, base.GetDocInstance(idx).DataRow);
+            return this.GetDocPRVD(idx);
         }
         public override MalibuSrv.DocObjInstance GetDocInstance(DataRow row)
         {
-            return new PRVD(this, base.GetDocInstance(row).DataRow);
+            return this.GetDocPRVD(row);
         }
 
         /// <summary>
@@ -57,14 +59,39 @@
         }
 
         /// <summary>
+        /// Gives the same result as GetDocInstance(DataRow), but typed as PRVD so callers need no cast.
+        /// </summary>
+        public PRVD GetDocPRVD(DataRow row)
+        {
+            return new PRVD(this, base.GetDocInstance(row).DataRow);
+        }
+
+        /// <summary>
         /// CreateNewDocInstance and AddNew both rewrap the DataRow of the base result. Whether the
-        /// new row joins the set is decided by the base class.
+        /// new row joins the set is decided by the base class. CreateNewPRVD and AddNewPRVD give
+        /// the same results typed as PRVD.
         /// </summary>
         public override MalibuSrv.DocObjInstance CreateNewDocInstance()
         {
+            return this.CreateNewPRVD();
+        }
+        public override MalibuSrv.DocObjInstance AddNew()
+        {
+            return this.AddNewPRVD();
+        }
+
+        /// <summary>
+        /// Gives the same result as CreateNewDocInstance(), but typed as PRVD so callers need no cast.
+        /// </summary>
+        public PRVD CreateNewPRVD()
+        {
             return new PRVD(this, base.CreateNewDocInstance().DataRow);
         }
-        public override MalibuSrv.DocObjInstance AddNew()
+
+        /// <summary>
+        /// Gives the same result as AddNew(), but typed as PRVD so callers need no cast.
+        /// </summary>
+        public PRVD AddNewPRVD()
         {
             return new PRVD(this, base.AddNew().DataRow);
         }
